Tapping "Sign in with Apple" twice, or triggering it again from another place before the first attempt is done, starts a second full sign-in. It opens another Apple prompt, makes a second token exchange with the backend and saves the user a second time, so the slowest part of the flow runs twice for no gain. While a sign-in is already running on the service, a further call should return false at once and call nothing. Once the running attempt ends, by success, failure or exception, sign-in should work again as it does today.

SignWithAppleAsync has three steps. It first checks IsSignWithAppleAvailable and _deviceHelper.HasInternet and returns false if either fails. Inside a try it then awaits the iOS service for the Apple account, sends all five account fields to _authService.SignWithAppleAsync, and on success builds an AppleUser and an AuthData from the response and awaits _authManager.SaveLoggedUserAsync. Any exception is logged through _logger.Error and becomes false. Nothing records that a call is in progress. A second call made while the first is still waiting on the Apple prompt or the backend passes the same two checks and starts the same three steps again.

Those steps are the expensive part of this service. One is an interactive system prompt, one is a network round trip to exchange the Apple token, and one is a persisted write of the user and tokens. A repeated tap on a sign-in button is the usual way this happens, because the button stays enabled until the awaited task finishes. If both attempts finish, the token exchange runs twice, the user is saved twice, and the later save silently replaces the earlier tokens. If the platform refuses a second prompt while one is open, the second call probably throws, and that ends up in the error log as a failed sign-in even though nothing went wrong for the user. In both cases the duplicate work is pure waste.

I want an in-progress flag on the instance that is set atomically when an attempt starts and cleared when it ends. I will make it an int field and use Interlocked.CompareExchange(ref _signInInProgress, 1, 0). If that returns anything but 0, another attempt holds the flag, and the call returns false immediately. That needs System.Threading, which the file does not import yet, so I add that using. A plain bool check followed by a write would leave a window in which two callers on different threads could both see false. The continuations of these awaits probably run on the UI context, but nothing in the method guarantees that, so I use the atomic form. A SemaphoreSlim that queues the second caller is not what I want. Queuing would still run a second Apple prompt and exchange after the first, and that is exactly the duplicate work I am trying to avoid. Sharing the first call's task with later callers would also change what the second caller gets. Rejecting the call outright is the cheapest option and the easiest to explain.

The flag is taken only after the availability and internet checks, so the existing fast refusals stay as they are. Those checks touch no state, and a refused call never holds the flag. It is released in a finally attached to the existing try. That covers every way out of the protected part: the early return false when signWithAppleResult.IsSuccess is false, the return true after saving, and the return false from the catch after logging. Because the catch handles every exception, the finally always runs after logging and never hides an error. I release with Interlocked.Exchange(ref _signInInProgress, 0) so the write is ordered with the earlier CompareExchange.

The caller sees one new case: a call made while another attempt is still running on the same instance now returns false without calling the iOS service, the auth service or the auth manager, and without logging. The return type and the meaning of true stay the same. Sequential calls behave exactly as before, because the flag is back at 0 by the time the first task completes. The file header says when the method returns false without calling anything, so I extend that sentence to include this case, and I put a short comment on the field explaining why it exists.

Take two calls on the same instance with the Apple service available and internet on, where the second arrives while the first is awaiting the Apple account. Today the second call calls _signWithAppleIosService.SignWithAppleAsync again. If both prompts return the same account and the backend succeeds twice, both tasks yield true, _authService.SignWithAppleAsync runs twice and SaveLoggedUserAsync runs twice. After the change, the second call's CompareExchange returns 1 and the task is false at once. The first call continues as before and yields true, with one exchange and one save.

Now take a first call whose backend reports failure. Today it returns false, and a later call starts a fresh attempt. After the change the finally resets the flag to 0 before the task completes, so the next call again passes CompareExchange and starts a fresh attempt. The same holds when the Apple step throws: the exception is logged, the flag is cleared and the task is false.

The guard is per instance. The service is registered in the container under ISignWithAppleService. Whether the container hands out one shared instance or a new one per resolution still has to be checked. With a shared instance every caller is covered. With separate instances, callers that hold the same view model are covered and nothing else changes. The tests build the service directly with their own auth service, device and Apple sign-in fakes, so the guard is easy to exercise there.

A test should start a call with an Apple sign-in fake whose task the test completes by hand, start a second call, and assert that the second result is false and that the fake was entered once. Then it should complete the first call and assert that it is true and that the user was saved once. A second test should make the first call fail, either by a backend failure or by throwing from the fake, and then check that a following call reaches the Apple fake again, which proves the flag is released on every path. The existing cases for an unavailable service and for no internet should pass unchanged.

@@ -2,10 +2,12 @@
  * Signs a user in with Apple in three steps. It gets the Apple account from the iOS service,
  * exchanges it with the backend through IAuthService, and saves the user with the returned tokens
  * through IAuthManager. It returns false without calling anything when the iOS service is absent
- * or unavailable or there is no internet. It also returns false when the backend reports failure,
- * or when any step throws, which is logged. True means the user and tokens were saved.
+ * or unavailable, when there is no internet, or when a sign-in started on the same instance has
+ * not finished yet. It also returns false when the backend reports failure, or when any step
+ * throws, which is logged. True means the user and tokens were saved.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Core.Authentication;
 using ApiService.Core.Authentication.Users;
@@ -27,6 +29,12 @@
 		private readonly IMitarelLogger _logger;
 		private readonly IAuthManager _authManager;
 		private readonly IDeviceHelper _deviceHelper;
+
+		/// <summary>
+		/// 1 while a sign-in runs, 0 otherwise. A second call during a running sign-in would open
+		/// another Apple prompt and repeat the backend exchange and the save, so it is refused.
+		/// </summary>
+		private int _signInInProgress;
 
 		/// <summary>
 		/// A null iOS service counts as unavailable because the null-conditional gives null, which
@@ -51,6 +59,10 @@
 		public async Task<bool> SignWithAppleAsync()
 		{
 			if (!IsSignWithAppleAvailable || !_deviceHelper.HasInternet)
+				return false;
+
+			// Only one sign-in at a time; a call made meanwhile returns false and calls nothing.
+			if (Interlocked.CompareExchange(ref _signInInProgress, 1, 0) != 0)
 				return false;
 
 			try
@@ -84,6 +96,11 @@
 				_logger.Error(exception);
 				return false;
 			}
+			finally
+			{
+				// Released on every way out, so the next call can sign in again.
+				Interlocked.Exchange(ref _signInInProgress, 0);
+			}
 		}
 	}
 }
